In both MergePoint overloads, dropping the merged items from the stored list takes a hand-written loop. That loop calls Contains and then Remove for each collected item, one by one. The code should state its intent directly: drop every merged entry in one pass. The results, and the list instance returned, must stay as they are.

Each MergePoint overload first scans the explore items against the place or public list and collects matches into removeItems. It then walks removeItems, checks placeL.Contains (or publicL.Contains) for each entry and calls Remove if the entry is still there. The Contains guard exists only because one item can be collected more than once, when two explore points sit on the same spot. The result is a nested-looking removal whose purpose, "take these items out", is hidden behind index bookkeeping. It also repeats almost word for word in both overloads.

List<T>.RemoveAll with a predicate over removeItems says exactly that in one line. It needs nothing beyond System.Collections.Generic, which is already imported. I keep the collect-then-remove shape rather than removing inside the scan. Removing during the scan would shift the indices the inner j loop depends on, and the existing comment explains that reason. I also keep the removeItems.Count > 0 guard. When there are no explore items, MergePoint on a null list currently returns null without touching it. An unguarded RemoveAll would throw in that case. GetList never passes null, but the methods are public.

Example: placeL holds [A, B, C], and two explore items share A's position, so removeItems is [A, A]. Today the first A is removed, the second fails Contains and is skipped, leaving [B, C]. With RemoveAll, every entry contained in removeItems goes in one pass, again leaving [B, C]. The same placeL instance is mutated and returned, so MapControl's later Reset still clears what the caller passed in. If one reference appeared twice in placeL, both copies match at the same position, so today it is collected twice and removed twice. RemoveAll also removes both copies. This equivalence relies on PlaceItem and PublicItem probably using reference equality, which still has to be checked.

The comment above the place removal mentions the Contains check, so it has to be reworded to match. A test should pin down that two explore items on one place remove it exactly once without error. It should also check that unmatched items keep their order, and that MergePoint on a null list with no explore items still returns null.

@@ -234,17 +234,11 @@
             }
 
             // Removal happens after the scan so the inner loop's indices stay valid. A place
-            // matched by two explore items is listed twice, and the Contains check skips the
-            // second.
+            // matched by two explore items is listed twice in removeItems; RemoveAll drops every
+            // matching entry of placeL in one pass, so the repeat does no harm.
             if (removeItems.Count > 0)
             {
-                for (int i = 0; i < removeItems.Count; i++)
-                {
-                    if (placeL.Contains(removeItems[i]))
-                    {
-                        placeL.Remove(removeItems[i]);
-                    }
-                }
+                placeL.RemoveAll(item => removeItems.Contains(item));
             }
             return placeL;
         }
@@ -278,13 +272,7 @@
 
             if (removeItems.Count > 0)
             {
-                for (int i = 0; i < removeItems.Count; i++)
-                {
-                    if (publicL.Contains(removeItems[i]))
-                    {
-                        publicL.Remove(removeItems[i]);
-                    }
-                }
+                publicL.RemoveAll(item => removeItems.Contains(item));
             }
             return publicL;
         }
